The ±50 r/min window check for checkpoints 1 to 7 is written out twice, once when the standard-speed box loses focus and once in the Add button handler. The two copies must stay identical in limit, message and restore behaviour, so the rule should live in one place.

Today textBoxZs_bzz_Validated and buttonZs_add_Click both take the parsed standard speed, read comboBoxZs_checkpoint.SelectedIndex, skip indexes 0 and 8, and when the entry is more than 50 away from zs_standard_arry at that index they show "请将转速控制到目标转速±50/min范围内" and put the table value back into textBoxZs_bzz. The only difference is that the Add handler returns after the warning while the Validated handler simply ends. Keeping the limit, the index bounds and the message text in two places invites them to drift apart, and the Add copy writes `zsindex >0 && zsindex <8` with different spacing, which already shows the two were typed separately.

I want one private method that takes the parsed standard speed, applies the window for the selected checkpoint, warns and restores on a miss, and reports through a bool whether the value is inside the window. Validated calls it and ignores the result, since it has nothing more to do. Add calls it and returns on false. I keep the TryParse and its "标准转速输入有误" message in each handler. Folding the parse in as well would mean an out parameter and a second failure mode in the return value, which makes the helper harder to read for little gain.

Add still needs zsindex afterwards as the grid row, so that local stays there. The helper reads SelectedIndex once and uses it both for the comparison and for the restored text, where the old code read SelectedIndex a second time. Inside one UI handler that is the same value. The idle example stays a pass at any value: index 0 with 900 passes. Index 1 (1500) with 1560 still warns, restores 1500 and blocks Add, and 1540 still passes and records. A test should pin exactly these cases: 1560 blocked and the text reset to 1500, 1540 accepted, and index 8 accepted at any distance.

The comment with the 1500/1560/1540 example moves onto the new method so it stays next to the code it describes. Nothing a caller can see changes. No message, limit or restore value differs, and the form's public surface is untouched.

@@ -563,18 +563,26 @@
                 MessageBox.Show("标准转速输入有误");
                 return;
             }
+            checkZsWindow(zsbzz);
+        }
+
+        /// <summary>
+        /// Applies the ±50 window for the selected checkpoint. On a miss it warns, puts the table
+        /// speed back into the text box and returns false.
+        /// </summary>
+        private bool checkZsWindow(int zsbzz)
+        {
             int zsindex = comboBoxZs_checkpoint.SelectedIndex;
             // Indexes 0 and 8 are the two idle points, which have no ±50 window; every other
             // checkpoint must stay within 50 of its table value. Example: at index 1 (1500), 1560
             // is rejected and 1540 is accepted.
-            if (zsindex > 0 && zsindex < 8)
-            {
-                if (Math.Abs(zsbzz - zs_standard_arry[zsindex]) > 50)
-                {
-                    MessageBox.Show("请将转速控制到目标转速±50/min范围内");
-                    textBoxZs_bzz.Text = zs_standard_arry[comboBoxZs_checkpoint.SelectedIndex].ToString();
-                }
-            }
+            if (zsindex > 0 && zsindex < 8 && Math.Abs(zsbzz - zs_standard_arry[zsindex]) > 50)
+            {
+                MessageBox.Show("请将转速控制到目标转速±50/min范围内");
+                textBoxZs_bzz.Text = zs_standard_arry[zsindex].ToString();
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -593,15 +601,8 @@
                 return;
             }
             int zsindex = comboBoxZs_checkpoint.SelectedIndex;
-            if (zsindex >0 && zsindex <8)
-            {
-                if (Math.Abs(zsbzz - zs_standard_arry[zsindex]) > 50)
-                {
-                    MessageBox.Show("请将转速控制到目标转速±50/min范围内");
-                    textBoxZs_bzz.Text = zs_standard_arry[comboBoxZs_checkpoint.SelectedIndex].ToString();
-                    return;
-                }
-            }
+            if (!checkZsWindow(zsbzz))
+                return;
             // Absolute error = measured − standard. Example: standard 1500 and measured 1512 give
             // 12.
             int zs_deviation = zsreal - zsbzz;
